The typed row list can find rows by type, but it cannot answer the question grid code asks most: which row holds a given cell, and at what column. Callers that only have a cell must walk every row and search its cells themselves. The list should be able to locate a cell's row and column position directly, and report cleanly when no row holds it.

MatrixRowCollection is a CollectionBase wrapper that offers Add, AddRange, Insert, Remove, Contains and IndexOf for rows, plus FindItem and FindItems, which match rows by runtime type. Every lookup works on rows. Grid code, though, mostly thinks in cells. The matrix code gets a row's position with Rows.IndexOf(row) and a cell's position with row.Cells.IndexOf(cell), so it must already hold the row before it can place a cell. When only the cell is at hand, nothing here answers where it sits.

I will add a Locate method that takes a MatrixCell and returns, through two out parameters, the index of the row that holds it and the cell's index inside that row. It returns true when found. When no row holds the cell, it returns false and sets both indexes to -1. That mirrors the -1 that IndexOf already gives, so callers can use either the bool or the indexes. I will also add a small FindRow that returns the owning row or null, built on Locate, because it matches the null-on-miss habit of FindItem.

One alternative is to rely on a back-reference from the cell, since MatrixCell has a Parent property of type MatrixRow. I cannot be sure every cell's Parent is set when cells are added, and a stale Parent would give a wrong answer. Searching the collection itself is always consistent with what the list really contains. Returning a single combined number, or a two-element array, would be less clear than the out parameters used here.

The search walks rows in list order and calls this[i].Cells.IndexOf(cell). It stops at the first row whose index is 0 or more. If the same cell object were added to two rows, the earlier row wins, as in FindItem. Reading Cells on a row that never had cells makes its getter create an empty collection. That is harmless, since the getter already promises never to return null. Rows in the list are never null, because OnValidate rejects anything that is not a MatrixRow, so no per-row null check is needed. An empty collection simply returns false with -1 and -1. The file header comment gains one sentence about this ability, so it keeps describing what the row list can do. Nothing that exists changes for current callers.

Take rows A holding c1 and c2, and B holding c3, c4 and c5. Today, given only c4, a caller has to loop over both rows. With the new code, Locate(c4, out r, out x) returns true with r = 1 and x = 1, and FindRow(c4) returns B. A cell that belongs to no row makes Locate return false with r = -1 and x = -1, and FindRow return null. A test should cover the first cell of the first row, giving 0 and 0; a cell in a later row and column; the not-found case; and an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Holds grid rows, each owning a MatrixCellCollection, plus a typed list of rows with the same
- * add, search and validation behaviour as the cell list.
+ * add, search and validation behaviour as the cell list. The row list can also locate the row
+ * and column that hold a given cell.
  */
 using System;
 
@@ -75,6 +76,42 @@
 		}	
 
 		/// <summary>
+		/// Finds the first row, in list order, that holds cell and the cell's index in that row.
+		/// Returns false and sets both indexes to -1 when no row holds the cell.
+		/// </summary>
+		public bool Locate(MatrixCell cell, out int rowIndex, out int columnIndex)
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				int x = this[i].Cells.IndexOf(cell);
+				if (x >= 0)
+				{
+					rowIndex = i;
+					columnIndex = x;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first row, in list order, that holds cell, else null.
+		/// </summary>
+		public MatrixRow FindRow(MatrixCell cell)
+		{
+			int rowIndex;
+			int columnIndex;
+			if (this.Locate(cell, out rowIndex, out columnIndex))
+				return this[rowIndex];
+
+			return null;
+		}
+
+		/// <summary>
 		/// Rejects anything but a MatrixRow on insert or set by throwing ArgumentException.
 		/// </summary>
 		protected override void OnValidate(object value)
